Context help for the object selected in the tree opens a module page when one exists and quietly lands on the general VT System page when it does not. A dialog or menu has no way to know beforehand which of the two the user will get, so it cannot word or enable its help entry accordingly.

Let callers ask, for a selected object, whether help specific to it can be opened right now. The answer must always agree with what the help call then does, and asking must not open anything. Existing help calls keep opening the same pages.

ShowSpecificHelp does three jobs in one body today. It returns early when mCANoeInterface is null, it works out a ModuleType from the selected object, and it runs a switch in which every branch calls ShowHelp directly with a page constant. The choice of page therefore exists only as a side effect: the only way to learn which page belongs to an object is to open it.

That matters because of the default branch. Any module type without a case, and any object that is neither a VTChannelInfo nor a VTModuleInfo, ends up on HelpPageIndexVTSGeneral. That is a sensible fallback for somebody who presses a help button, but the method returns void, so the caller never learns that the fallback was taken. A context menu that wants to offer module help only where there is some has nothing to ask.

The cheapest answer would be a second switch that lists the module types with a page and returns true for them. I reject that because the list would have to be kept in step with the existing one by hand. As soon as a new module type gets a case in one and not in the other, the query contradicts the call it describes. Agreement between the two is the whole point of the feature, so both must read the same mapping.

So I separate the decisions from the call. GetModuleType takes over the existing type resolution, with its two type checks kept as they are, and GetHelpPageIndex takes over the switch, with each branch returning its constant instead of passing it to ShowHelp. ShowSpecificHelp keeps its null guard and makes one ShowHelp call with the resulting index. HasSpecificHelp uses the same two helpers and compares the index with HelpPageIndexVTSGeneral. Both helpers are static and private, since neither touches the application object and no outside caller needs a raw page number.

Comparing with the general page is sound only while no module type claims that page as its own. The constant is 212 and HelpPageIndexVT1004 already starts at 213, and the shared pages named in the comment above the constants are 216 and 221, so sharing among modules does no harm. The rule is now something the code relies on, though, so I state it in that comment. Returning a nullable index would avoid the rule, but then ShowSpecificHelp would have to apply the fallback itself, which is more machinery than one reserved value deserves.

The missing application object needs a decision. While mCANoeInterface is null, ShowSpecificHelp does nothing, so answering true for a VT1004 module would promise a page that never opens. HasSpecificHelp therefore checks the interface first and answers false. This also means the answer can change over time: a caller that asks before CanoeInterface is assigned should ask again later instead of keeping the first result. I mention the false answer in the property's comment, because assigning null again now affects the query as well as the help calls.

Two inputs show the effect. For a selected VTModuleInfo whose Type is ModuleType.VT1004, with the application set, the present switch calls ShowHelp with 213. Afterwards GetHelpPageIndex returns 213, ShowSpecificHelp passes on that same number, and HasSpecificHelp answers true because 213 differs from 212. For a null selection, both type checks fail, the type stays ModuleType.Unknown and the default branch opens 212 today. It still opens 212, and the query answers false.

A channel takes its type from ParentModule.Type without checking the parent. If a channel could exist without a parent, ShowSpecificHelp would throw today, and the query would throw for the same object once the application is set. I leave that alone: a channel probably always belongs to a module, and handling it in only one of the two methods would break the agreement I am after. With no application set, the short-circuit in HasSpecificHelp means the object is not inspected at all, which matches the early return in ShowSpecificHelp.

Existing callers are not affected. ConfigDialog calls ShowGlobalSettingsDialogHelp and RS232Console calls ShowRS232Help, and neither goes through the mapping I am moving. ShowSpecificHelp keeps its signature and its page for every case. Using the new answer in a menu or a button is a follow-up in whichever form wants it; here I only make the question answerable.

A test should assign a fake IApplication that records the index passed to ShowHelp. For each module type it should check that HasSpecificHelp is true exactly when ShowSpecificHelp records something other than 212, and that asking alone records nothing. VT6204 is worth including because it shares page 216 with VT6104 and must still count as having its own help. A null selection should give false and 212. Finally, with CanoeInterface set to null, the query should answer false for a VT1004 module and the help call should record nothing. Since the provider is a shared instance, the test has to reset the interface when it finishes.

@@ -4,7 +4,8 @@
  * through CanoeInterface. Each Show method then passes a fixed help page index to
  * IApplication.ShowHelp. ShowSpecificHelp instead picks the page from the module type behind the
  * selected tree object. Until the interface is set, every Show method returns without doing
- * anything.
+ * anything. HasSpecificHelp tells beforehand whether ShowSpecificHelp would open a page of the
+ * selected object's own module type or only the general one.
  */
 using System;
 using JaldaNex;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Write-only, so callers can inject the application but not read it back; assigning null
-        /// again turns all help calls into no-ops.
+        /// again turns all help calls into no-ops and makes HasSpecificHelp answer false.
         /// </summary>
         public IApplication CanoeInterface
         {
@@ -85,6 +86,22 @@
         {
             if (mCANoeInterface == null) return;
 
+            mCANoeInterface.ShowHelp(GetHelpPageIndex(GetModuleType(selectedObject)));
+        }
+
+        /// <summary>
+        /// True if ShowSpecificHelp would open a page dedicated to the module type behind the
+        /// object. False if it would fall back to the general page, or do nothing because
+        /// CanoeInterface is not set. Opens no help itself.
+        /// </summary>
+        public bool HasSpecificHelp(InterfacesInfo selectedObject)
+        {
+            return mCANoeInterface != null
+                && GetHelpPageIndex(GetModuleType(selectedObject)) != HelpPageIndexVTSGeneral;
+        }
+
+        private static ModuleType GetModuleType(InterfacesInfo selectedObject)
+        {
             ModuleType lModuleType = ModuleType.Unknown;
 
             if (selectedObject is Sources.Database.VTSInfo.VTChannelInfo)
@@ -93,22 +110,27 @@
             else if (selectedObject is Sources.Database.VTSInfo.VTModuleInfo)
                 lModuleType = ((Sources.Database.VTSInfo.VTModuleInfo)selectedObject).Type;
 
-            switch (lModuleType)
+            return lModuleType;
+        }
+
+        private static int GetHelpPageIndex(ModuleType moduleType)
+        {
+            switch (moduleType)
             {
-                case ModuleType.VT1004: mCANoeInterface.ShowHelp(HelpPageIndexVT1004); break;
-                case ModuleType.VT2004: mCANoeInterface.ShowHelp(HelpPageIndexVT2004); break;
-                case ModuleType.VT2516: mCANoeInterface.ShowHelp(HelpPageIndexVT2516); break;
-                case ModuleType.VT6104: mCANoeInterface.ShowHelp(HelpPageIndexVT6104); break;
-                case ModuleType.VT6204: mCANoeInterface.ShowHelp(HelpPageIndexVT6204); break;
-                case ModuleType.VT7001: mCANoeInterface.ShowHelp(HelpPageIndexVT7001); break;
-                case ModuleType.VT7900: mCANoeInterface.ShowHelp(HelpPageIndexVT7900); break;
-                case ModuleType.VT2816: mCANoeInterface.ShowHelp(HelpPageIndexVT2816); break;
-                case ModuleType.VT2820: mCANoeInterface.ShowHelp(HelpPageIndexVT2820); break;
-                case ModuleType.VT2848: mCANoeInterface.ShowHelp(HelpPageIndexVT2848); break;
-                case ModuleType.VT2710: mCANoeInterface.ShowHelp(HelpPageIndexVT2710); break;
-                case ModuleType.VT2832: mCANoeInterface.ShowHelp(HelpPageIndexVT2832); break;
-                case ModuleType.VT6306: mCANoeInterface.ShowHelp(HelpPageIndexVT6306); break;
-                default: mCANoeInterface.ShowHelp(HelpPageIndexVTSGeneral); break;
+                case ModuleType.VT1004: return HelpPageIndexVT1004;
+                case ModuleType.VT2004: return HelpPageIndexVT2004;
+                case ModuleType.VT2516: return HelpPageIndexVT2516;
+                case ModuleType.VT6104: return HelpPageIndexVT6104;
+                case ModuleType.VT6204: return HelpPageIndexVT6204;
+                case ModuleType.VT7001: return HelpPageIndexVT7001;
+                case ModuleType.VT7900: return HelpPageIndexVT7900;
+                case ModuleType.VT2816: return HelpPageIndexVT2816;
+                case ModuleType.VT2820: return HelpPageIndexVT2820;
+                case ModuleType.VT2848: return HelpPageIndexVT2848;
+                case ModuleType.VT2710: return HelpPageIndexVT2710;
+                case ModuleType.VT2832: return HelpPageIndexVT2832;
+                case ModuleType.VT6306: return HelpPageIndexVT6306;
+                default: return HelpPageIndexVTSGeneral;
             }
         }
 
@@ -123,7 +145,9 @@
         /// <summary>
         /// Some module types share a page: VT6104 and VT6204 both map to 216, and VT2848 and VT2710
         /// both map to 221. The literal indexes in the dialog Show methods equal the constants from
-        /// HelpPageIndexMGUI through HelpPageIndexTriggers.
+        /// HelpPageIndexMGUI through HelpPageIndexTriggers. HasSpecificHelp takes
+        /// HelpPageIndexVTSGeneral to mean that a module type has no page of its own, so no module
+        /// constant may use that index.
         /// </summary>
         private const int HelpPageIndexVTSGeneral = 212;
         private const int HelpPageIndexVT1004 = 213;
